Simplify the internals of the background file downloader without changing what it does. Today the full file list is passed into the method that fetches a single file only so that it can report progress. The loop over the files mixes error capture with event raising and separately tracks the last file for the final event. Most event calls also spell out an empty error. This makes the order and content of the events harder to follow than they should be. Each step should have one clear job, while events, byte counts, errors and their order stay exactly the same for subscribers.

The loop in DownloadFiles does three things at once. It announces each file, turns any exception from DownloadFile into a value for the completed event, and keeps lLastFile up to date so that the final event has a file to carry. None of this is wrong, but the event sequence, which is what a reader looks for here, is spread between a mutable local, a try block and a variable that starts as null and is perhaps assigned later.

The second awkward spot is the signature of DownloadFile. It takes the file to fetch and also the whole list, and the list serves only the progress call, which passes it on to Raise for the totals. A method that fetches one file should not need to know about its neighbours. Someone reading the signature could reasonably wonder whether fetching one file touches the others.

The third is Raise itself. It checks for a subscriber, sums the list and builds the arguments in one nested block, and every caller except the completed event passes a literal null as the error. At the call site that null says nothing unless the reader looks up the parameter, so three of the four calls carry noise.

I start with the last file. The loop visits every element in order and has no early exit, so whenever the final event is reached, lLastFile is simply the last element of aFiles. LastOrDefault says that directly, and it returns null for an empty list, which is what the untouched local holds today. For an empty list both versions raise only the final event, with a null file and byte counts of 0 and 0. The comment about the empty case moves next to that call, since the local it describes goes away.

Next I give the exception capture its own method, TryDownloadFile, which returns the exception or null. The boundary matters. Only the download, including its progress events, is inside the try today, while the started and completed events are raised outside it. If I pulled those two into the guarded method, an exception thrown by a started handler would begin to show up as a download error. So the loop still raises both itself, and an exception from either still escapes the loop as it does now.

For progress, DownloadFile takes an Action and calls it once the bytes are written and BytesDownloaded is increased, exactly where it raises DownloadProgress now. TryDownloadFile supplies a lambda that raises the event with the list. The lambda reads this.DownloadProgress each time it runs, not once when it is created, so a handler attached or removed halfway through a file still takes effect at the next block. Passing the handler itself into DownloadFile would freeze the subscriber list for that file, which is a subtle difference I do not want.

Storing the list in a field would shorten the signatures further, but I reject it. Nothing in these methods prevents two downloads from running on the same instance, and a shared field would let one run report the totals of another. Parameters keep each run separate, at the price of TryDownloadFile and Raise still taking the list, and both of those have a real use for it.

Raise splits into the part that delivers and the part that computes. CreateEventArgs holds the two sums and the Max rule, and the existing summary about the counts covering the whole list now sits on it, where it is most accurate. It is called inside the null check, so an event without subscribers still costs no summing, which is worth keeping because progress fires for every block. A three-argument Raise passes null for the error, so only the completed event mentions an error at all. I prefer an overload to an optional parameter because it asks nothing newer of the compiler than the lambdas already do.

Take a list of two files, A and B, where A fails with a WebException and B succeeds. Today the events are started A, completed A with the exception, started B, any progress for B, completed B with a null error, and the final event with B and a null error. With the new lines TryDownloadFile returns the WebException for A and null for B, the loop continues in the same way, and LastOrDefault yields B. For the counts, take a single file whose Size is 4096 after 5000 bytes have been read. The sums are 5000 and 4096, Max gives 5000, and the event reports 5000 of 5000 both before and after, because the arithmetic moves unchanged.

One case deserves care: a progress handler that throws. Today that exception leaves DownloadFile and becomes the error in the completed event. The callback runs at the same point in DownloadFile and TryDownloadFile wraps the whole call, so the result is the same. On the public side nothing moves either. The program builds its UpdateManager with a parameterless new WebFilesDownloader(), and that keeps working because only private methods change shape.

Tests should pin down the event sequence more than the helpers. The useful cases are an empty list giving a single final event with a null file, a failing file followed by a good one giving the order above, and a throwing progress handler showing up as the error of that file. A fourth should attach a second progress handler from inside the first one, halfway through a file, and expect it to be called at the next block, which guards the late read of the event in the lambda.

@@ -45,28 +45,37 @@
 
         private void DownloadFiles(IList<IDownloadableFile> aFiles)
         {
-            // On an empty list this stays null, and the final event carries a null file.
-            IDownloadableFile lLastFile = null;
             foreach (IDownloadableFile lFile in aFiles)
             {
-                lLastFile = lFile;
-                this.Raise(this.FileDownloadStarted, lFile, aFiles, null);
-                Exception lError = null;
-                try
-                {
-                    this.DownloadFile(lFile, aFiles);
-                }
-                catch (Exception lException)
-                {
-                    lError = lException;
-                }
+                this.Raise(this.FileDownloadStarted, lFile, aFiles);
+                Exception lError = this.TryDownloadFile(lFile, aFiles);
                 this.Raise(this.FileDownloadCompleted, lFile, aFiles, lError);
             }
-            // The last file goes with the final event.
-            this.Raise(this.AllDownloadsCompleted, lLastFile, aFiles, null);
+            // The last file goes with the final event. On an empty list it is null.
+            this.Raise(this.AllDownloadsCompleted, aFiles.LastOrDefault(), aFiles);
         }
 
-        private void DownloadFile(IDownloadableFile aFile, IList<IDownloadableFile> aFiles)
+        /// <summary>
+        /// Returns the exception that ended the download of the file, or null when it succeeded.
+        /// </summary>
+        private Exception TryDownloadFile(IDownloadableFile aFile, IList<IDownloadableFile> aFiles)
+        {
+            try
+            {
+                // The event is read on every call, so handlers may come and go during a file.
+                this.DownloadFile(aFile, () => this.Raise(this.DownloadProgress, aFile, aFiles));
+                return null;
+            }
+            catch (Exception lException)
+            {
+                return lException;
+            }
+        }
+
+        /// <summary>
+        /// Calls <paramref name="aOnProgress"/> each time a block has been written and counted.
+        /// </summary>
+        private void DownloadFile(IDownloadableFile aFile, Action aOnProgress)
         {
             // Resetting to zero makes a file that is passed again count from zero in the list
             // totals.
@@ -89,7 +98,7 @@
                 {
                     lOutput.Write(lBuffer, 0, lRead);
                     aFile.BytesDownloaded += lRead;
-                    this.Raise(this.DownloadProgress, aFile, aFiles, null);
+                    aOnProgress();
                 }
             }
         }
@@ -97,15 +106,25 @@
         /// <summary>
         /// The byte counts are those of the whole list.
         /// </summary>
+        private static FilesDownloadEventArgs CreateEventArgs(IDownloadableFile aFile, IList<IDownloadableFile> aFiles, Exception aError)
+        {
+            int lBytesDownloaded = aFiles.Sum(aItem => aItem.BytesDownloaded);
+            // Max keeps the total at least the bytes received, so 5000 bytes read against
+            // Sizes that sum to 4096 gives a total of 5000.
+            int lTotalBytes = Math.Max(lBytesDownloaded, aFiles.Sum(aItem => aItem.Size));
+            return new FilesDownloadEventArgs(aFile, lBytesDownloaded, lTotalBytes, aError);
+        }
+
+        private void Raise(EventHandler<FilesDownloadEventArgs> aHandler, IDownloadableFile aFile, IList<IDownloadableFile> aFiles)
+        {
+            this.Raise(aHandler, aFile, aFiles, null);
+        }
+
         private void Raise(EventHandler<FilesDownloadEventArgs> aHandler, IDownloadableFile aFile, IList<IDownloadableFile> aFiles, Exception aError)
         {
             if (aHandler != null)
             {
-                int lBytesDownloaded = aFiles.Sum(aItem => aItem.BytesDownloaded);
-                // Max keeps the total at least the bytes received, so 5000 bytes read against
-                // Sizes that sum to 4096 gives a total of 5000.
-                int lTotalBytes = Math.Max(lBytesDownloaded, aFiles.Sum(aItem => aItem.Size));
-                aHandler(this, new FilesDownloadEventArgs(aFile, lBytesDownloaded, lTotalBytes, aError));
+                aHandler(this, CreateEventArgs(aFile, aFiles, aError));
             }
         }
     }
